A device that answers the second discovery protocol cannot be configured like one from the first. Asking it for its parameters yields the first protocol's 10-byte request, which it does not understand. Saving it quietly drops any change to its work type or port. Callers also have no way to tell which port a device's requests go to, or whether a reply confirms a save. Every device should be fully configurable, whichever protocol it was found by: ask its parameters, save all its fields, know where to send, and recognise the confirmation.

NetDev handles two discovery protocols, and the header comment at the top describes both. A device found by the second protocol keeps the decoded 285-byte record in `netComm`. A device found by the first has `netComm` left null. `GetSaveParaPackageFrame` already takes that difference into account. When `netComm` is set, it rewrites the record with cmd 01. Otherwise it builds the 130-byte first-protocol save packet. Everything else that speaks to a device still assumes the first protocol.

The clearest case is `GetParaPackageFrame`. Its summary says "(first protocol)", and it always returns FF 01 02 00 followed by the six MAC bytes. The header says the second protocol's parameter request is the record's first 24 bytes with cmd 02. Nothing in the class produces that packet.

Take the record the tests build: flag set, MAC 02:00:00:00:00:22, IP 127.0.0.3, port 5002. Today `GetParaPackageFrame` returns the ten bytes FF 01 02 00 02 00 00 00 00 22. A second-protocol device expects every non-probe packet to be a 285-byte-format record starting with its flag, so it ignores these ten bytes. The configuration code in TouchController calls `GetParaPackageFrame` on whatever device it holds. For second-protocol devices that request is wasted.

The save path has a quieter gap. In the first protocol, `GetSaveParaPackageFrame` writes `workType` at byte 22 and `PortNo` at bytes 23–24 from the object's fields. In the second protocol it only refreshes the name, IP, mask and gateway inside `netComm`. `netComm.workType` and `netComm.port` keep whatever the device last reported. If a user sets `PortNo` to 5003 on the device above, the save record still carries 5002 at bytes 75–76 (8A 13), and the change never reaches the device. The summary of the method even says it saves only "IP, Mask, Gateway and DevName", although its first-protocol branch plainly saves the work type and port as well.

The second-protocol branch should write both fields back before serialising: `netComm.workType = (byte)workType` and `netComm.port = PortNo`. That makes both protocols save the same set of fields, and the summary should name all six. For a caller that changes nothing, the bytes stay identical. `RestoreNetDevInfo` sets `workType` from `comm.workType` by a plain enum cast and `PortNo` from `comm.port`, so writing them back yields the same values. An existing test that renames a device and checks the record therefore still gets the same frame. With the change, the example above carries 8B 13 at bytes 75–76.

For the request itself, I build the 24 bytes directly from the record's fields: the 16 flag bytes, then 02, then the 6 MAC bytes, then `reserved`. That matches the layout of `NetComm` exactly. The flag is 16 bytes at offsets 0–15, cmd is at 16, the MAC is at 17–22 and the reserved byte is at 23, which is the first 24 bytes the header speaks of.

The save path suggests another way: set `netComm.cmd` and call `ObjHelper.RawSerialize`, then cut the result to 24 bytes. I prefer not to do that. Setting cmd in place leaves the stored record with cmd 02 until the next save or reply overwrites it, and it serialises 285 bytes only to throw most of them away. Concatenating the fields leaves `netComm` untouched and keeps the method free of side effects. That matters because the configuration screens may ask for parameters repeatedly.

In the example, the new request is the device's flag, then 02, then 02 00 00 00 00 22, then 00: 24 bytes that the device should answer with a cmd 82 record.

I also check that the scanner is unaffected. It calls `GetParaPackageFrame` only when a 36-byte first-protocol answer arrived and `Gateway` is still null. A device that holds a `netComm` always has `Gateway` filled from its record in `RestoreNetDevInfo`, so that branch never reaches the new code path. The scanner keeps sending the ten-byte frame exactly as before.

Knowing the right packet is only half of it, because the two protocols listen on different ports: 1500 for the first and 50000 for the second, according to the header. Today a caller has to repeat the `netComm != null` test and hard-code both numbers. I add a read-only property on NetDev that returns 50000 when `netComm` is set and 1500 otherwise. It reads the same fact the frame builders read, so the port and the packet cannot disagree. I keep the answer ports, 11022 and 60000, out of this. Those are chosen by the sender's socket, not by the device, so they are probably bound once in the scanner and belong there.

The last missing piece is recognising the confirmation. `RestoreNetDevInfo` returns null for the first protocol's 4-byte FF 01 83 00 because of its `len < 36` guard. A 285-byte cmd 81 record is read as an ordinary device record, so nothing tells the caller that a save was acknowledged. I add an instance method that takes the buffer and length and answers for this particular device, again chosen by `netComm`.

For the first protocol it accepts exactly 4 bytes FF 01 83 00. That reply names no device, and the summary says so, because a caller talking to several devices at once cannot tell them apart from it. For the second protocol it requires length 285, cmd 81 at offset 16, the same 16 flag bytes as the stored record, and a MAC at offset 17 whose `MacText` equals this device's `MAC`. `MAC` was itself produced by `MacText` over the record's MAC bytes, so both strings use the same upper-case, colon-separated format and compare reliably.

A first-protocol device never accepts a 285-byte record, and a second-protocol device never accepts the 4-byte reply. The method keeps the length test ahead of every index, so a short buffer cannot be read past its length. I make it an instance method rather than a static one beside `RestoreNetDevInfo` because the second-protocol check needs this device's flag and MAC.

The header comment has to follow. The second protocol's "ask parameters" line now names `GetParaPackageFrame`, both "saved" lines name the recognising method, and a line states that the new property gives the port requests go to. Nothing else in the header changes, and no byte of either protocol changes: the new frames are exactly the ones the header already describes.

Nothing callers pass today changes meaning. `GetParaPackageFrame` on a first-protocol device still returns the same ten bytes, and the first-protocol save packet is untouched. A second-protocol save differs only when `workType` or `PortNo` was changed after discovery, which is exactly the case the task asks to fix. `netComm.pcmac`, which the scanner sets, is left alone by all of this.

Tests should pin down several things. The 24-byte request for the test record needs byte 16 equal to 02, bytes 17–22 equal to its MAC, and `netComm.cmd` still 0x84 afterwards. The ten-byte request for a first-protocol device must be unchanged. The port should be 1500 and 50000 for the two kinds of device. A save after setting `PortNo` to 5003 should carry 8B 13 at offsets 75–76. The confirmation check should accept FF 01 83 00 only for a first-protocol device. It should accept a cmd 81 record only with the matching flag and MAC, and reject a record for another MAC or a cmd 82 record.

@@ -18,15 +18,17 @@
      *   parameters   130 bytes   FF 01 82 00, MAC, IP, mask, gateway, work type u8, port u16, name 22,
      *                            83 bytes 0
      *   save         130 bytes   FF 01 03 00, then as the parameters (GetSaveParaPackageFrame)
-     *   saved          4 bytes   FF 01 83 00
+     *   saved          4 bytes   FF 01 83 00 (IsSavedReply)
      * Second protocol, probes to port 50000, answers to the sender's port (60000): every packet but
      * the probes is a 285-byte NetComm record.
      *   probe         17 bytes   "CH9121_CFG_FLAG", 0, 04
      *   answer       285 bytes   record with cmd 84
-     *   ask parameters 24 bytes  the record's first 24 bytes with cmd 02 (only that MAC answers)
+     *   ask parameters 24 bytes  the record's first 24 bytes with cmd 02 (GetParaPackageFrame; only
+     *                            that MAC answers)
      *   parameters   285 bytes   record with cmd 82
      *   save         285 bytes   record with cmd 01 (GetSaveParaPackageFrame)
-     *   saved        285 bytes   record with cmd 81
+     *   saved        285 bytes   record with cmd 81 (IsSavedReply)
+     * ConfigPort is the port a device's parameter requests and save packets go to.
      * Work type 0 is a TCP server at IP:port (the device protocol of FrameBuild).
      */
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -75,6 +77,15 @@
         public NetWorkType workType;
         public NetComm netComm;
 
+        /// <summary>
+        /// The UDP port that takes this device's parameter requests and save packets: 1500 for a device
+        /// found by the first protocol, 50000 for one found by the second.
+        /// </summary>
+        public int ConfigPort
+        {
+            get { return netComm != null ? 50000 : 1500; }
+        }
+
         internal static string MacText(byte[] b, int offset)
         {
             return string.Join(":", b.Skip(offset).Take(6).Select(x => x.ToString("X2")));
@@ -141,6 +152,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a reply confirms that this device saved the packet of GetSaveParaPackageFrame, in the
+        /// protocol it was found by. The first protocol's confirmation names no device.
+        /// </summary>
+        public bool IsSavedReply(byte[] buffer, int len)
+        {
+            if (netComm == null)
+                return len == 4 && buffer[0] == 0xFF && buffer[1] == 0x01 && buffer[2] == 0x83 && buffer[3] == 0x00;
+            if (len != 285 || buffer[16] != 0x81)
+                return false;
+            for (int i = 0; i < netComm.flag.Length; i++)
+                if (buffer[i] != netComm.flag[i])
+                    return false;
+            return MacText(buffer, 17) == MAC;
+        }
+
         static NetDev Find(Dictionary<string, NetDev> list, string mac)
         {
             NetDev dev;
@@ -158,16 +185,19 @@
         }
 
         /// <summary>
-        /// The request for this device's parameters (first protocol).
+        /// The request for this device's parameters, in the protocol it was found by.
         /// </summary>
         public byte[] GetParaPackageFrame()
         {
+            if (netComm != null)
+                return netComm.flag.Concat(new byte[] { 0x02 }).Concat(netComm.mac)
+                    .Concat(new byte[] { netComm.reserved }).ToArray();
             return new byte[] { 0xFF, 0x01, 0x02, 0x00 }.Concat(MacBytes()).ToArray();
         }
 
         /// <summary>
-        /// The packet that saves IP, Mask, Gateway and DevName on the device, in the protocol it was
-        /// found by.
+        /// The packet that saves IP, Mask, Gateway, DevName, work type and port on the device, in the
+        /// protocol it was found by.
         /// </summary>
         public byte[] GetSaveParaPackageFrame()
         {
@@ -178,6 +208,8 @@
                 PutIP(IP, netComm.ip, 0);
                 PutIP(Mask, netComm.mask, 0);
                 PutIP(Gateway, netComm.gateway, 0);
+                netComm.workType = (byte)workType;
+                netComm.port = PortNo;
                 return ObjHelper.RawSerialize(netComm);
             }
             byte[] b = new byte[130];
